Printing a float into a StringBuilder goes wrong once the number is too big for the integers used along the way. A value of three billion comes out as a negative number, one half printed with ten decimals shows the wrong digits, and NaN or an infinity turns into meaningless digits. The output looks like a real number, so nobody can tell it is false. Every float should print with its proper sign, size and requested count of decimals, and NaN and the infinities should appear as NaN, Infinity and -Infinity. Values that print correctly today must keep exactly the same text.

The float overload multiplies the absolute value by a power of ten, rounds it into a long called scaled, splits that into whole and fraction, and prints each half through the int overload. The arithmetic is done in long and double, but both halves are then cast to int. Nothing checks that they fit, so the cast silently keeps the low 32 bits. That is the first and most reachable fault.

Take 3000000000f with the default two places. scaled is 300000000000 and whole is 3000000000, both correct. The cast to int turns whole into -1294967296, and the int overload faithfully adds a minus sign, so the builder receives "-1294967296.00". For -3000000000f the float overload has already written its own sign, so the text becomes "--1294967296.00". The comment beside that call promises printing without a sign because scaled is absolute, and the cast is exactly what breaks the promise.

The fraction has the same weakness from the other side. With ten decimal places, 0.5f gives scaled 5000000000, whole 0 and a remainder of 5000000000. As an int that is 705032704, which pads to ten digits and prints "0.0705032704". The result is plausible at a glance and wrong by a factor of about seven, which is worse than an obvious failure.

A second limit sits one step earlier: the product itself has to fit a long before it is rounded into scaled. A float reaches about 3.4e38, and even a modest value overflows when many decimals are asked for. NaN and the infinities fail at the same cast, since no long represents them and C# leaves the result unspecified. So widening the two int casts alone would cure three billion but leave the rest of the range broken.

For the digits themselves I want one writer that takes an unsigned 64-bit number and a pad width. The body of the int overload already does precisely that work once the sign is out of the way, so I split it there: the int overload keeps the sign and the negation through long, then hands over the magnitude. The loops stay the same apart from the wider type. int.MinValue still becomes 2147483648, and -5 padded to 3 still gives "-005", because the sign is written before the padding.

I make that writer private and give it a name other than Concat on purpose. A public Concat taking a long looks natural, but today a long argument has no better match than the float overload and prints with two decimals. A new long overload would capture such calls and drop the ".00" without anyone asking for it. The same holds for uint arguments. A private AppendDigits leaves overload resolution as it is.

Falling back to ToString for the awkward values is the other obvious route. It would be shorter, but the class exists to avoid ToString, and the fixed-point format can differ between runtimes in how many digits of a large float it shows. I prefer to stay with the existing scaling and only limit how far it goes.

The limit is a constant, MAX_SCALED, set to 9e18, just under the largest long. Starting from the requested decimals, I reduce the number of computed places until the product is below it, and write the rest as zeros. If the value is over the limit with no decimals at all, I divide by ten until it fits and append one zero per division. Little is lost: a product of that size already has more digits than a double holds, let alone a float. For the very largest values the trailing digits are therefore approximate, which I find acceptable and worth a comment.

Under the new lines 3000000000f gives whole 3000000000, printed at full width as "3000000000.00", and its negative gets a single minus. 0.5f with ten places gives "0.5000000000". A value of 2 to the 57th with two places would scale to about 1.44e19, so only one place is computed; the text is "144115188075855872.00", the last zero being filler. 0.5f with twenty places computes nineteen and fills one.

Two details in the loops need care. The place-reducing condition is written as a negated less-than, because zero times an infinite power of ten is NaN, and NaN must count as not fitting. The dividing loop would never end on infinity, so NaN and the infinities have to return before either loop starts. I write their names as fixed text so they do not vary with the culture, just as the decimal point is always a plain dot. Also, when no places are computed the fraction must be skipped entirely, since the writer always emits at least one digit and would make the output one character too long.

Results that are right today must not move. I considered splitting off the whole part before scaling, which would avoid most of the overflow, but Math.Round sends ties to the even neighbour. 3.5f with zero places rounds to 4 now, while rounding the lone 0.5 would give 0 and print 3. Keeping the single product and the same round call preserves every such tie. For ordinary values the first loop test passes at once, the scale is the same power of ten, and the arithmetic is unchanged.

A test should pin both sides. For the repaired range: plus and minus 3000000000f, 0.5f with ten and twenty places, 2 to the 57th, float.MaxValue checked for 39 whole digits and two zeros after the dot, NaN and both infinities. For what must stay: 3.14159f as "3.14", 3.05f as "3.05", -0.001f as "0.00", 3.5f with zero places as "4", int.MinValue, and -5 padded to 3. The header comment also says the float overloads print through the int overload, which stops being true, so it needs rewording along with the note beside the whole part.

@@ -1,8 +1,9 @@
 /*
  * Appends numbers to a StringBuilder digit by digit instead of through ToString, and adds reset,
  * compare and search helpers for the builder. The float overloads first round to a fixed count of
- * decimals. They then print the whole part and the fraction through the int overload, which
- * zero-pads the fraction to that width.
+ * decimals. They then print the whole part and the fraction through the same digit writer as the
+ * int overloads, which zero-pads the fraction. Digits past what a long can hold are written as
+ * zeros, and NaN and the infinities are written by name.
  */
 using System;
 using System.Text;
@@ -12,6 +13,9 @@
     public static class StringBuilderExtensions
     {
         private const uint DEFAULT_DECIMAL_PLACES = 2;
+
+        // Scaled floats stay below this, which is just under long.MaxValue (about 9.22e18).
+        private const double MAX_SCALED = 9e18;
 
         public static StringBuilder Concat(this StringBuilder builder, int value)
         {
@@ -24,14 +28,22 @@
             {
                 builder.Append('-');
             }
-            // Negating through long keeps int.MinValue in range: -2147483648 becomes 2147483648u.
-            uint number = value < 0 ? (uint)(-(long)value) : (uint)value;
+            // Negating through long keeps int.MinValue in range: -2147483648 becomes 2147483648.
+            ulong number = value < 0 ? (ulong)(-(long)value) : (ulong)value;
+            return builder.AppendDigits(number, padAmount);
+        }
+
+        // Not named Concat: a public long or ulong overload would capture calls that resolve to the
+        // float overload and change what they print.
+        private static StringBuilder AppendDigits(this StringBuilder builder, ulong number, uint padAmount)
+        {
             uint digits = 1;
-            for (uint rest = number / 10; rest > 0; rest /= 10)
+            for (ulong rest = number / 10; rest > 0; rest /= 10)
             {
                 digits++;
             }
-            // Padding goes after any minus sign, so -5 padded to 3 gives "-005".
+            // The caller has already written any minus sign, so padding goes after it: -5 padded
+            // to 3 gives "-005".
             for (uint i = digits; i < padAmount; i++)
             {
                 builder.Append('0');
@@ -55,25 +67,57 @@
 
         public static StringBuilder Concat(this StringBuilder builder, float value, uint decimalPlaces)
         {
-            double scale = Math.Pow(10, decimalPlaces);
+            // These have no digits to write, and the loops below could not bring infinity into range.
+            if (float.IsNaN(value))
+            {
+                return builder.Append("NaN");
+            }
+            if (float.IsInfinity(value))
+            {
+                return builder.Append(value < 0 ? "-Infinity" : "Infinity");
+            }
+            double magnitude = Math.Abs((double)value);
+            // Only as many decimals are computed as fit; the others are written as zeros. The
+            // negated test also rejects NaN, which 0 times an infinite power of ten gives.
+            uint computedPlaces = decimalPlaces;
+            while (computedPlaces > 0 && !(magnitude * Math.Pow(10, computedPlaces) < MAX_SCALED))
+            {
+                computedPlaces--;
+            }
+            // A value too large even without decimals loses its lowest whole digits, which are
+            // beyond the precision of a float anyway. Zeros take their place.
+            uint droppedDigits = 0;
+            while (magnitude >= MAX_SCALED)
+            {
+                magnitude /= 10;
+                droppedDigits++;
+            }
+            double scale = Math.Pow(10, computedPlaces);
             // With 2 places, 3.14159 becomes 314.159 and rounds to 314.
-            long scaled = (long)Math.Round(Math.Abs((double)value) * scale);
+            long scaled = (long)Math.Round(magnitude * scale);
             // The sign is written only if something nonzero survives rounding, so -0.001 prints
             // "0.00" rather than "-0.00".
             if (value < 0 && scaled != 0)
             {
                 builder.Append('-');
             }
-            // For 314 this gives 3. The int overload then prints it without a sign, since scaled
-            // is absolute.
+            // For 314 this gives 3. It is never negative, since scaled is absolute, and it is
+            // written at full width because it can exceed the range of an int.
             long whole = (long)(scaled / scale);
-            builder.Concat((int)whole);
+            builder.AppendDigits((ulong)whole, 0);
+            builder.Append('0', (int)droppedDigits);
             if (decimalPlaces > 0)
             {
                 builder.Append('.');
                 // 314 - 300 = 14 gives "3.14". For 3.05 the remainder is 5, padded to "05", so the
                 // fraction's leading zero is kept.
-                builder.Concat((int)(scaled - (long)(whole * scale)), decimalPlaces);
+                // With no computed places there is no remainder, and the writer would still emit
+                // one digit too many.
+                if (computedPlaces > 0)
+                {
+                    builder.AppendDigits((ulong)(scaled - (long)(whole * scale)), computedPlaces);
+                }
+                builder.Append('0', (int)(decimalPlaces - computedPlaces));
             }
             return builder;
         }
